When a set-field update is read, the folder child is parsed through a subtree reader that is never closed, and the outer reader is used again straight away. The framework does not support that, so the position after a folder depends on how far the folder's own reader got. An attribute that shares a folder element's name is also treated as a folder and makes the read throw. Each folder child should be consumed whole before reading continues, attributes should never count as folders, and the shared reader should not hold on to folder readers between reads.

ReadContent walks the nodes of the element and, for five known local names, hands the child to a specialised folder reader. Every one of those cases has the same shape: fetch the folder reader into a field, call CreateAndRead on xmlReader.ReadSubtree (), store the result in target.Value, then call SkipAttributesOfElement on xmlReader. Anything else goes to folderBaseReader with the same target.

The weak point is the subtree reader. It is created inline as an argument, so nothing here keeps a reference to it and nothing here closes it. The documentation for ReadSubtree says the original reader should not be used until the new one has been closed, because the two share one position in the input. The very next statement uses the original, so all five cases break that rule.

In practice the damage depends on the folder reader. Take a child such as Folder containing a DisplayName of Inbox. If CreateAndRead reads to the end of the subtree, xmlReader already stands on the closing Folder tag and all is well. If it stops while still on DisplayName, xmlReader is left inside the folder when SkipAttributesOfElement runs, and what follows depends on how that helper copes with starting in the middle. Once the subtree reader is closed first, xmlReader is on the closing Folder tag in both situations. For an empty Folder element, closing leaves it on that element, where it already is today.

The second fault is in the condition around the switch. It admits both Element and Attribute nodes and then decides on LocalName alone. With an attribute written as Folder="x", once the reader stands on it, the present code enters the Folder case and calls ReadSubtree on an attribute node, which throws InvalidOperationException because that method only works on an element. An attribute with a name outside the five falls to the default case and reaches the base reader. I want the same route for every attribute, so Folder="x" goes to folderBaseReader.ReadContent like its neighbours.

I handle that by testing for Attribute first and leaving the switch to elements only. The alternative is a node type check inside each folder case, but that repeats the test five times and still needs a jump to the default branch. Asking the question once, before the name matters, is shorter. Elements with unknown names still fall through to the default case, and nodes that are neither elements nor attributes are still passed over by this block.

For the closing I put a using block around CreateAndRead in each case and keep SkipAttributesOfElement after it, so the order is read, close, then move on. I consider one shared helper that takes a delegate for the five cases, since they look so alike. The folder readers are five different classes, though, and their results only meet at the assignment to target.Value. A helper would need a type parameter and a lambda per case to hide three lines, and I find the plain blocks easier to follow in a switch that is otherwise a flat table of names.

The five fields are part of the same untidiness. Each one is overwritten every time its case runs and is read only on the following statement, so it never carries anything useful from one read to the next. FolderChangeReader obtains this class through GetCachedSetFolderFieldReader ("SetFolderField"), so one instance serves many reads, and leftover references on it are misleading at best. If such an instance were ever used from two threads, one could also swap the field between the other's fetch and call. Locals remove that question for the folder readers. folderBaseReader stays a field because it is set once, and the summary comment above it has to say what is now true.

One consequence of using needs a thought: the subtree reader is also closed when CreateAndRead throws. Closing then reads on to the end of the folder child, so if the value conversion fails and the rest of that child is malformed XML, the XmlException could surface in place of the first error. The read has failed either way, so I accept this in exchange for a reader that is always closed.

What callers get for well-formed updates should stay the same. The names, the lookups through GetOrCreate and their arguments are unchanged, and so is the assignment to target.Value. The one thing I still have to check is that SkipAttributesOfElement is content to start on a closing tag. It very probably is, because a folder reader that consumes its whole subtree already leaves xmlReader there.

Tests should pin down three things. For each of the five folder names, an element placed after the folder child must still be read, including when the folder holds content its reader does not recognise. An empty folder child followed by another element must work the same way. Finally, an attribute named Folder or CalendarFolder, with the reader positioned on it, must reach the base reader without an InvalidOperationException and without assigning a folder to target.Value in this method.

@@ -13,15 +13,10 @@
 	internal class SetFolderFieldReader : ElementReader <CompareFilter>
 	{
 		/// <summary>
-		/// Set once in the constructor. The five folder reader fields are refetched every time
-		/// their case runs.
+		/// Set once in the constructor. The five folder readers are not kept on this cached
+		/// instance; ReadContent looks each one up when its case runs.
 		/// </summary>
 		private FolderBaseReader folderBaseReader;
-		private FolderPermissionReader folderPermissionReader;
-		private FolderInfoReader folderInfoReader;
-		private CalendarFolderReader calendarFolderReader;
-		private SharingInfoReader sharingInfoReader;
-		private SearchFolderReader searchFolderReader;
 
 		public SetFolderFieldReader (string localName) : base(localName)
 		{
@@ -44,33 +39,49 @@
 			if (this.ReadUntilElement (xmlReader))
 				this.AdvanceReader (xmlReader);
 			do {
-				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
+				if (xmlReader.NodeType == XmlNodeType.Attribute) {
+					// A folder is always a child element. An attribute goes to the base reader
+					// whatever its name, because ReadSubtree only works on an element.
+					this.folderBaseReader.ReadContent (xmlReader, target);
+				} else if (xmlReader.NodeType == XmlNodeType.Element) {
 					switch (xmlReader.LocalName) {
 						case "Folder":
-							this.folderPermissionReader = FolderPermissionReader.GetOrCreate ("Folder");
-							// The subtree keeps the folder reader inside this child.
-							// SkipAttributesOfElement is then called with the same name.
-							target.Value = this.folderPermissionReader.CreateAndRead (xmlReader.ReadSubtree ());
+							FolderPermissionReader folderPermissionReader = FolderPermissionReader.GetOrCreate ("Folder");
+							// The subtree keeps the folder reader inside this child. Closing it
+							// moves xmlReader to the end of the child, which has to happen before
+							// SkipAttributesOfElement uses xmlReader again. The other folder
+							// cases follow the same order.
+							using (XmlReader folderXml = xmlReader.ReadSubtree ()) {
+								target.Value = folderPermissionReader.CreateAndRead (folderXml);
+							}
 							this.SkipAttributesOfElement (xmlReader, "Folder");
 							break;
 						case "TasksFolder":
-							this.folderInfoReader = FolderInfoReader.GetOrCreate ("TasksFolder");
-							target.Value = this.folderInfoReader.CreateAndRead (xmlReader.ReadSubtree ());
+							FolderInfoReader folderInfoReader = FolderInfoReader.GetOrCreate ("TasksFolder");
+							using (XmlReader folderXml = xmlReader.ReadSubtree ()) {
+								target.Value = folderInfoReader.CreateAndRead (folderXml);
+							}
 							this.SkipAttributesOfElement (xmlReader, "TasksFolder");
 							break;
 						case "CalendarFolder":
-							this.calendarFolderReader = CalendarFolderReader.GetOrCreate ("CalendarFolder");
-							target.Value = this.calendarFolderReader.CreateAndRead (xmlReader.ReadSubtree ());
+							CalendarFolderReader calendarFolderReader = CalendarFolderReader.GetOrCreate ("CalendarFolder");
+							using (XmlReader folderXml = xmlReader.ReadSubtree ()) {
+								target.Value = calendarFolderReader.CreateAndRead (folderXml);
+							}
 							this.SkipAttributesOfElement (xmlReader, "CalendarFolder");
 							break;
 						case "ContactsFolder":
-							this.sharingInfoReader = SharingInfoReader.GetOrCreate ("ContactsFolder");
-							target.Value = this.sharingInfoReader.CreateAndRead (xmlReader.ReadSubtree ());
+							SharingInfoReader sharingInfoReader = SharingInfoReader.GetOrCreate ("ContactsFolder");
+							using (XmlReader folderXml = xmlReader.ReadSubtree ()) {
+								target.Value = sharingInfoReader.CreateAndRead (folderXml);
+							}
 							this.SkipAttributesOfElement (xmlReader, "ContactsFolder");
 							break;
 						case "SearchFolder":
-							this.searchFolderReader = SearchFolderReader.GetOrCreate ("SearchFolder");
-							target.Value = this.searchFolderReader.CreateAndRead (xmlReader.ReadSubtree ());
+							SearchFolderReader searchFolderReader = SearchFolderReader.GetOrCreate ("SearchFolder");
+							using (XmlReader folderXml = xmlReader.ReadSubtree ()) {
+								target.Value = searchFolderReader.CreateAndRead (folderXml);
+							}
 							this.SkipAttributesOfElement (xmlReader, "SearchFolder");
 							break;
 						default:
